Every form of XML text that the serialization helper produces comes out as one unbroken line. That is fine for a machine, but an object with several members is hard to read, compare or correct by hand, and callers have no way to ask for anything else. Let callers ask for the same XML laid out with line breaks and indentation, both bare and wrapped in a named element. The readable text must read back to the same values as the compact text, including strings that contain line breaks. Existing calls must keep returning exactly what they return today.

The helper has one place where XML is really written. It builds a DataContractSerializer from the runtime type, creates a MemoryStream and calls ser.WriteObject(stream, serializableObject). Handing the serializer a bare stream leaves the layout to the serializer, and its own text writer puts no whitespace between elements. The public methods offer no parameter that could change this, so the compact form is all a caller can get.

The serializer also accepts an XmlWriter, and a writer made with XmlWriterSettings can indent. That is the natural hook: the same serializer and the same contract, with only the writer differing. The other route is to take the compact string, load it into an XML document and save it again with indentation. That parses text the helper has just produced, and it gives whitespace inside values a second chance to be altered. Choosing the writer at the point of writing avoids both.

For the public surface I first think of a bool added to XmlSerialize, but that collides with what exists. There is already an XmlSerialize(string parameterName, object serializableObject), so a new XmlSerialize(object, bool) would make a call such as XmlSerialize("flag", true) ambiguous: the string fits one overload better and the bool fits the other. A call that compiles today would stop compiling. A separate name, XmlSerializeIndented, with a bare and a wrapped overload, mirrors the existing pair and touches no existing call.

Internally, _XmlSerialize takes an indent argument that defaults to false. The existing callers inside the class therefore go down the branch that still calls ser.WriteObject on the stream, exactly as now. This matters because the configuration code appends XmlSerialize(config) to a larger text and reads the settings back from a node's inner XML. Whether it should move to the readable form is a separate decision, and I leave it alone.

Take an int array holding 1 and 2. Today the text is a single line: the ArrayOfint start tag with its namespace declarations, then <int>1</int><int>2</int>, then the end tag. XmlSerialize still gives that. XmlSerializeIndented gives four lines: the start tag, <int>1</int> and <int>2</int> each indented by two spaces, and the end tag. An element that holds only text keeps that text directly between its tags, so numbers and strings gain no padding.

Line breaks inside values are the trap. The default NewLineHandling of XmlWriterSettings is Replace, which writes a carriage return and line feed raw, and an XML reader then normalises the pair to a single line feed. The string "a\r\nb" would come back as "a\nb". The stream path does not lose it, because the serializer's own writer emits the carriage return as &#xD;. Setting NewLineHandling.Entitize makes the indented path do the same, so both texts give back four characters.

Control characters are a second difference of the same sort. With CheckCharacters on, an XmlWriter throws for a string containing U+0001, whereas the compact path writes it as a character reference. An object that serializes in one layout and fails in the other would be an unpleasant surprise, so I turn the check off, which makes the writer emit the reference instead. Objects the serializer itself cannot handle, a thread for instance, must still throw; nothing in the new branch catches anything, and the using block only closes the writer on the way out.

The remaining settings keep the two forms aligned. The compact text carries no XML declaration, and one would be illegal inside a wrapper element anyway, so OmitXmlDeclaration is set. The encoding is UTF-8 without a byte order mark, which suits the decoding that follows. The writer has to be closed before the stream is read, otherwise buffered text could be missing; the using block ends before the decoding starts, and by default the writer does not close the stream.

For the wrapped form I put the opening and closing tags on lines of their own and leave the inner root at the left margin. Shifting the inner lines right would look neater, but doing that on finished text would also push spaces into multi-line string values. The parameter name goes in as given and a null object gives an empty string with no wrapper, matching what the summary of the existing wrapped method promises.

Tests should pin that XmlSerialize output for a small contract has no line breaks between elements, that the indented text has them, and that both deserialize to equal values. The round trip should include "a\r\nb" and a string with U+0001. I would also cover null for both new overloads, the wrapper tags on the first and last lines, and a thread object throwing. One limit to keep in mind: a member that carries raw XML would probably gain whitespace between its nodes, which is inherent in indenting.

@@ -1,12 +1,14 @@
 /*
  * Turns objects into XML text with DataContractSerializer and reads them back from it. Callers can
- * get the bare XML or the XML wrapped in one named element. Deserializing needs the target type,
- * either given directly or taken from a sample object.
+ * get the bare XML or the XML wrapped in one named element, each either compact or indented for
+ * reading. Deserializing needs the target type, either given directly or taken from a sample
+ * object.
  */
 using System;
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Xml;
 
 namespace DbDiff.Common.Helper
 {
@@ -19,6 +21,15 @@
         public static string XmlSerialize(object serializableObject)
         {
             return _XmlSerialize(serializableObject);
+        }
+
+        /// <summary>
+        /// Like XmlSerialize, but with line breaks and indentation between the elements. The text
+        /// deserializes to the same values as the compact form.
+        /// </summary>
+        public static string XmlSerializeIndented(object serializableObject)
+        {
+            return _XmlSerialize(serializableObject, true);
         }
 
         /// <summary>
@@ -46,7 +57,27 @@
             return ret;
         }
 
-        private static string _XmlSerialize(object serializableObject)
+        /// <summary>
+        /// The wrapped form with indented XML. The wrapper tags stand on lines of their own, with
+        /// parameterName inserted as given. The XML between them is not shifted to the right,
+        /// because that would also change string values that span several lines. A null object
+        /// returns an empty string with no wrapper element.
+        /// </summary>
+        public static string XmlSerializeIndented(string parameterName, object serializableObject)
+        {
+            if (serializableObject == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("<{0}>", parameterName));
+            sb.AppendLine(_XmlSerialize(serializableObject, true));
+            sb.Append(string.Format("</{0}>", parameterName));
+            return sb.ToString();
+        }
+
+        private static string _XmlSerialize(object serializableObject, bool indent = false)
         {
             string ret = string.Empty;
             try
@@ -57,7 +88,29 @@
                     // written with its own contract rather than the declared parameter type's.
                     DataContractSerializer ser = new DataContractSerializer(serializableObject.GetType());
                     MemoryStream stream = new MemoryStream();
-                    ser.WriteObject(stream, serializableObject);
+                    if (indent)
+                    {
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.Indent = true;
+                        settings.OmitXmlDeclaration = true;
+                        settings.Encoding = new UTF8Encoding(false);
+                        settings.NewLineChars = Environment.NewLine;
+
+                        // Carriage returns and control characters inside values are written as
+                        // character references, as in the compact form. The defaults would lose
+                        // the former and throw on the latter.
+                        settings.NewLineHandling = NewLineHandling.Entitize;
+                        settings.CheckCharacters = false;
+
+                        using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                        {
+                            ser.WriteObject(writer, serializableObject);
+                        }
+                    }
+                    else
+                    {
+                        ser.WriteObject(stream, serializableObject);
+                    }
 
                     // The stream bytes are decoded as UTF-8. Any leading U+FEFF left in the
                     // decoded text is removed by the check below, so the string starts at the XML
